Callers who only want to know who logged in must declare and pre-initialise four variables and pass them all by ref just to authenticate a user. On failure those variables keep whatever placeholder values the caller chose, which is easy to misread as a real user. We want a way to authenticate that hands back one self-contained outcome: whether it succeeded, plus the user ID, user name, group ID and group name. Existing callers of the ref-based method must keep working exactly as they do now.

Today AuthUser builds the parameters for spAuthUser, runs it through the request's shared BibliotekaModelContainer, and then copies the four output values into the caller's ref arguments, but only when RetVal comes back true. It returns that same flag. All of the useful information leaves the method through side effects on the caller's locals. Any caller has to declare an int, a string, another int and another string, give each a starting value so the compiler accepts the ref, and then remember that these are meaningful only when the call returned true.

The need is an API whose result carries its own success flag, so the data cannot be separated from the knowledge of whether it is valid. I plan to add a small public class, EvlelorAuthResult, with read-only properties Succeeded, UserId, User, UserGroupId and UserGroup, and a static Authenticate(username, password) that returns one. The procedure call, the context lookup and the parameter setup move into Authenticate unchanged. AuthUser becomes a thin wrapper: it calls Authenticate and, if Succeeded is true, copies the four properties into its ref arguments, then returns Succeeded.

The code suggests a cheaper alternative: keep the ref method as the only entry point and have it reset the ref values on failure. That would change what existing callers see, because today a failed call leaves their values alone, and the file's own comment promises it. It also does not remove the awkwardness of four ref slots. Another option is to return a Tuple, but its properties are Item1 to Item5, which are harder to read at the call site than named properties. A named class keeps the call site clear and keeps the wrapper's behaviour identical.

For the failure case, Authenticate returns a result with Succeeded false, zeros for the IDs and null for both names, and it does not touch the output parameters at all. That matches the current lines, which read _user_id, _user, _user_group_id and _user_group only inside the true branch, so nothing that did not throw before can throw now. On success, the values are converted exactly as they are now, with Convert.ToInt32 and ToString, so any odd value from the procedure behaves the same way. The constructor of EvlelorAuthResult is internal, so only this layer produces results and callers cannot fake a successful one.

For example, take a user with the correct password whose procedure run sets RetVal to true, UserID to 7 and UserGroupID to 2. Under the present lines, AuthUser sets user_id to 7 and user_group_id to 2 and returns true. Under the new lines, Authenticate returns Succeeded true, UserId 7 and UserGroupId 2, and AuthUser copies those into the same ref variables and returns true. With a wrong password, RetVal is false. Today the caller's locals stay as they were and false is returned. After the change, Authenticate yields Succeeded false, and AuthUser skips the copy and returns false, so the locals are again untouched.

Beyond the method itself, the header comment at the top of the file describes only the ref-based flow and the overwrite-on-success rule, so I rewrite it to describe the result object and the wrapper. The comment about leaving ref values unchanged when RetVal is false moves into AuthUser, where it still holds. The summary on the method that now runs the procedure has to describe a returned result instead of output values. The known callers that pass "lozinka" and "pogresna" through AuthUser keep compiling and keep getting true and false respectively.

A test for this should call Authenticate with the correct password and check Succeeded along with the user name and group fields. It should call it with a wrong password and check that Succeeded is false and that the name properties are null. A further case should pre-set the ref variables to sentinel values, call AuthUser with a wrong password, and assert that the sentinels survive. That pins down the unchanged contract.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user by running the spAuthUser stored procedure through the request's shared
  * model container, passing the username and password in and reading the user ID, user name, group
- * ID and group name back through output parameters. The ref arguments are overwritten only when
- * the procedure's RetVal output is true, and the method returns that same flag.
+ * ID and group name back through output parameters. Authenticate returns them together with the
+ * procedure's RetVal flag as one EvlelorAuthResult. AuthUser wraps it for ref-based callers: its
+ * ref arguments are overwritten only when RetVal is true, and it returns that same flag.
  */
 using System;
 using System.Web;
@@ -13,14 +14,36 @@
 namespace BibliotekaWeb.DAL
 {
     /// <summary>
+    /// Outcome of an spAuthUser call. The user values are meaningful only when Succeeded is true.
+    /// </summary>
+    public class EvlelorAuthResult
+    {
+        public bool Succeeded { get; private set; }
+        public int UserId { get; private set; }
+        public string User { get; private set; }
+        public int UserGroupId { get; private set; }
+        public string UserGroup { get; private set; }
+
+        internal EvlelorAuthResult(bool succeeded, int userId, string user, int userGroupId, string userGroup)
+        {
+            Succeeded = succeeded;
+            UserId = userId;
+            User = user;
+            UserGroupId = userGroupId;
+            UserGroup = userGroup;
+        }
+    }
+
+    /// <summary>
     /// EvlelorAuth
     /// </summary>
     public class EvlelorAuthData
     {
         /// <summary>
-        /// Authenticates a request and returns values such as user id, user, user group id, user group.
+        /// Authenticates a request and returns a result holding the success flag together with
+        /// user id, user, user group id and user group.
         /// </summary>
-        public static bool AuthUser(string username, string password, ref int user_id, ref string user, ref int user_group_id, ref string user_group)
+        public static EvlelorAuthResult Authenticate(string username, string password)
         {
             // Creates the container on first use in the request and stores it, so later data calls
             // in that request reuse it.
@@ -44,16 +67,34 @@
             ObjectParameter _result = new ObjectParameter("RetVal", typeof(bool));
             context.ExecuteFunction("spAuthUser", _username, _password, _user_id, _user, _user_group_id, _user_group, _result);
 
-            // When RetVal is false, the caller's ref values are left unchanged.
-            if (Convert.ToBoolean(_result.Value))
+            // The output values are read only when RetVal is true.
+            if (!Convert.ToBoolean(_result.Value))
+                return new EvlelorAuthResult(false, 0, null, 0, null);
+
+            return new EvlelorAuthResult(true,
+                Convert.ToInt32(_user_id.Value),
+                _user.Value.ToString(),
+                Convert.ToInt32(_user_group_id.Value),
+                _user_group.Value.ToString());
+        }
+
+        /// <summary>
+        /// Authenticates a request and returns values such as user id, user, user group id, user group.
+        /// </summary>
+        public static bool AuthUser(string username, string password, ref int user_id, ref string user, ref int user_group_id, ref string user_group)
+        {
+            EvlelorAuthResult result = Authenticate(username, password);
+
+            // When authentication fails, the caller's ref values are left unchanged.
+            if (result.Succeeded)
             {
-                user_id = Convert.ToInt32(_user_id.Value);
-                user = _user.Value.ToString();
-                user_group_id = Convert.ToInt32(_user_group_id.Value);
-                user_group = _user_group.Value.ToString();
+                user_id = result.UserId;
+                user = result.User;
+                user_group_id = result.UserGroupId;
+                user_group = result.UserGroup;
             }
 
-            return Convert.ToBoolean(_result.Value);
+            return result.Succeeded;
         }
     }
 }
